The daily log files do not keep to their 10 MB limit or to their order. When the app restarts on a day that already has numbered files, or recovers from a failed open, writing goes back to the first file of the day. From there it works forward, adding a batch to files that are already full. A large backlog is also written whole into one file, however big it is. New records should continue in the day's newest file, and only an outsized single record should push a file past the limit, so that the logs read in sequence.

The size cap is meant to give each day a base file, then .1, .2 and so on, each at most 10,485,760 bytes, with later numbers holding later records. That holds only while one process runs without trouble from the first file onward. The sequence number lives in memory in _currentSequence and starts at zero in every new process, whatever the directory already contains for today.

The roll in Flush makes this worse. It compares _currentBytes plus the batch length with MaxFileBytes once, increments the number, opens the next file and writes. It never asks whether the file it has just opened has room. The file is opened for appending and _currentBytes is seeded from its length, so the information is there, but nothing looks at it until the following batch.

Take a day with a base file of 10,485,700 bytes, a .1 file of 10,485,720 bytes and a .2 file of 3,000,000 bytes, and restart the app. The first batch is 200 bytes. The base file would reach 10,485,900, so the code moves to .1 and writes there unconditionally, leaving it at 10,485,920, which is 160 bytes over the cap. The second batch finds .1 full and goes to .2. The first records of the new session therefore sit at the end of .1, ahead of everything .2 already held.

A restart is not the only way in. EnsureStreamForToday also sets the number back to zero when it reopens on the same day after a failed open, and its own comment says so. If the process is on .2, that file is full and opening .3 fails for a moment, the next flush starts again at the base file and scatters a batch into each full file on its way back up. Whatever repairs the restart has to repair the reopen too.

The way I choose is to ask the directory. Whenever today's stream is opened afresh, the code looks for the highest number already used for that day and resumes there. With the files above, FindLatestSequence returns 2, the 3,000,000 bytes plus 200 are well under the cap, and the first batch lands in .2 after the older records. If the newest file is full, the next number is one nobody has used yet.

An obvious alternative is to keep starting at zero and skip full files until one has room. That bounds the size but not the order: a base file with 60 bytes spare would still accept a 50-byte batch hours after .2 was begun. Remembering the number in a side file is another option, but it adds state that can disagree with the directory, while the file names already carry the answer.

The numbers must be compared as numbers. Sorted as text, .10 comes before .2, and a busy day would resume in the wrong place. So I strip the day's stem from each name, parse the remainder as plain digits, and ignore any name that does not parse, such as a copy somebody saved as .old.log. The stem comes from one small helper used both for searching and for opening, so the two cannot drift apart. The names on disk stay exactly as they are.

The search can itself fail, for instance when the directory has been deleted while the app runs. In that case it returns the best number found so far, normally zero, and the open that follows recreates the directory. To make that fallback safe, the roll in Flush becomes a loop: it keeps advancing while the file it has reached holds data and cannot take the batch. Even with a wrong starting number, nothing is appended to a full file.

The loop needs a way to end when a batch alone exceeds the cap, because no file could ever accept it. The condition therefore requires _currentBytes to be above zero, so an empty file always takes the batch. This has one visible side effect: an oversized batch arriving at an empty base file is now written there, where today the code rolls to .1 and leaves the empty file behind.

That leaves the oversized batch itself. The writer drains the whole queue into pending before flushing, and the queue may hold a long backlog after a stalled disk. The present comment gives the case plainly: a 12 MB batch on a 1 MB file opens .1 and writes all 12 MB into it. The cap is checked per batch, so it can only be as good as the batch is small.

I could cut the encoded bytes inside Flush, but then a cut at a line break may fall in the middle of a stack trace, since one record can span several lines. Stopping the drain early keeps every record whole. The new MaxBatchChars is 1024 * 1024 characters, at most 3 MB in UTF-8, comfortably below the cap. The same 12 MB backlog of ASCII text becomes about a dozen batches: the first eight or so fill the 1 MB file and the rest go to .1.

The limit belongs in both drains. In the main loop, anything left in the queue is picked up by the next pass, so nothing is lost by stopping. In the final drain there is no next pass, so that loop flushes and clears pending each time it reaches the limit and carries on. One record that is itself enormous can still take a file past the cap, and the documentation on MaxFileBytes now says so.

The roll has a smaller flaw that falls out of the same split. Today OpenStreamForToday reads the clock again during a roll, so a roll that straddles midnight can open the new day's file with the old day's number, for example .3 with no base file. With the opening of a named file moved into OpenCurrentStream, a roll keeps the day it started with, and the next flush notices the new date. The diagnostic log class constructs the provider, creates a logger, sets the level and disposes it, and none of those calls changes shape.

A test should work in a temporary directory with prepared files for the current UTC day. With a full base file, a full .1 and a partly filled .2, one logged record must end up in .2 and leave the other two lengths untouched. With .2 and .10 present, it must choose .10; with a full newest file, it must create the next number. A backlog of ordinary records totalling more than 10 MB must leave every file within MaxFileBytes, with the records in order across the sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,17 @@
     /// <summary>Files older than this many days are deleted on construct.</summary>
     public const int RetentionDays = 7;
 
-    /// <summary>Cap on a single file before rolling to a sequence suffix.</summary>
+    /// <summary>
+    /// Cap on a single file before rolling to a sequence suffix. Only a batch
+    /// holding an outsized single record can push a file past it.
+    /// </summary>
     public const long MaxFileBytes = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Batch size at which the writer stops draining and flushes. UTF-8 needs at most three bytes
+    /// per char, so a batch of ordinary records stays well below <see cref="MaxFileBytes"/>.
+    /// </summary>
+    private const int MaxBatchChars = 1024 * 1024;
 
     /// <summary>Background flush cadence — wakes the writer thread and dumps the queue.</summary>
     private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(250);
@@ -59,6 +69,11 @@
     /// UTC.
     /// </summary>
     private DateTime _currentDayUtc;
+    /// <summary>
+    /// Number of the day's file being written, 0 for the base file. Picked up from the files on
+    /// disk whenever today's stream is opened afresh, so a restart continues where the last run
+    /// stopped.
+    /// </summary>
     private int _currentSequence;
     /// <summary>
     /// Seeded from the file length on open, so appending to an existing file counts what is already
@@ -204,8 +219,10 @@
                     pending.AppendLine(item);
 
                     // Drain anything else quickly so a single CPU tick flushes
-                    // a burst of records.
-                    while (_queue.TryTake(out var more))
+                    // a burst of records. Stops at the batch limit so a long
+                    // backlog can be spread over several files; the rest is
+                    // taken by the next pass.
+                    while (pending.Length < MaxBatchChars && _queue.TryTake(out var more))
                     {
                         pending.AppendLine(more);
                     }
@@ -240,6 +257,13 @@
             while (_queue.TryTake(out var final))
             {
                 pending.AppendLine(final);
+                // Same batch limit as the main loop, but there is no next pass
+                // here, so flush and carry on.
+                if (pending.Length >= MaxBatchChars)
+                {
+                    Flush(pending);
+                    pending.Clear();
+                }
             }
             if (pending.Length > 0)
             {
@@ -269,23 +293,25 @@
 
                 // Roll to a fresh sequence file if this write would push us
                 // past the size cap. Keep the current day's date so the file
-                // name remains predictable.
-                if (_currentBytes + bytes.Length > MaxFileBytes)
+                // name remains predictable, even when midnight passes here.
+                //
+                // A loop, because the next file may already hold data and be
+                // full as well. An empty file always takes the batch, so one
+                // that is larger than the cap is written whole instead of
+                // rolling forever.
+                while (_currentBytes > 0 && _currentBytes + bytes.Length > MaxFileBytes)
                 {
-                    // A single batch larger than MaxFileBytes still goes into the new file whole,
-                    // so a file can exceed the cap; e.g. a 12 MB batch on a 1 MB file opens ".1"
-                    // and writes all 12 MB.
                     _currentSequence++;
-                    OpenStreamForToday();
-                    // OpenStreamForToday nulls the stream on failure instead of throwing, so this
+                    OpenCurrentStream();
+                    // OpenCurrentStream nulls the stream on failure instead of throwing, so this
                     // check is what drops the batch.
                     if (_stream is null) return;
                 }
 
                 _stream.Write(bytes, 0, bytes.Length);
                 // Flush after every batch so the file on disk reflects our
-                // last write. Throughput is capped at ~4 flushes/sec
-                // (250ms interval) so this is cheap.
+                // last write. A backlog is written in batches of about
+                // MaxBatchChars, so this stays cheap.
                 _stream.Flush();
                 // Counted only after a successful write and flush; a throw above leaves the tally
                 // unchanged.
@@ -310,15 +336,62 @@
             return;
         }
 
-        // Day rolled — reset the sequence and re-open.
-        _currentSequence = 0;
-        // Resets to sequence 0 on reopen even on the same day, so after an open failure writing
-        // resumes in the base file and size rollover restarts from its length.
+        // Day rolled, or the last open failed — continue in the newest file
+        // of the day, which is the base file when the day has none yet.
         OpenStreamForToday();
     }
 
     // Caller must hold _streamLock.
     private void OpenStreamForToday()
+    {
+        // Taken inside the open, so a batch flushed just after midnight lands in the new day's
+        // file.
+        _currentDayUtc = DateTime.UtcNow.Date;
+        _currentSequence = FindLatestSequence(_currentDayUtc);
+        OpenCurrentStream();
+    }
+
+    /// <summary>
+    /// Highest sequence number on disk for the given day, or 0 when only the
+    /// base file or nothing exists. Resuming there keeps records in order
+    /// across the day's files.
+    /// </summary>
+    private int FindLatestSequence(DateTime dayUtc)
+    {
+        var latest = 0;
+        try
+        {
+            var stem = FileStem(dayUtc);
+            foreach (var path in Directory.EnumerateFiles(_logDirectory, $"{stem}.*.log"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length <= stem.Length + 1) continue;
+
+                // Compared as numbers, since ".10" sorts before ".2" as text. Names with anything
+                // but digits after the stem are not ours and are skipped.
+                var suffix = name[(stem.Length + 1)..];
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+                    && sequence > latest)
+                {
+                    latest = sequence;
+                }
+            }
+        }
+        catch
+        {
+            // ignore — directory may be missing or unreadable. Starting too
+            // low is safe, Flush rolls past files that are already full.
+        }
+
+        return latest;
+    }
+
+    /// <summary>File name of a day without sequence number and extension.</summary>
+    private string FileStem(DateTime dayUtc) => $"{_filePrefix}-{dayUtc:yyyy-MM-dd}";
+
+    // Caller must hold _streamLock. Opens the file that _currentDayUtc and
+    // _currentSequence name, and leaves both as they are.
+    private void OpenCurrentStream()
     {
         try
         {
@@ -329,15 +402,12 @@
             _stream?.Dispose();
             _stream = null;
 
-            // Taken inside the open, so a batch flushed just after midnight lands in the new day's
-            // file.
-            _currentDayUtc = DateTime.UtcNow.Date;
-            var datePart = _currentDayUtc.ToString("yyyy-MM-dd");
+            var stem = FileStem(_currentDayUtc);
             // Sequence 0 is the bare name, later ones add a number; e.g. prefix "markdly" gives
             // markdly-2024-05-01.log, then markdly-2024-05-01.1.log.
             string fileName = _currentSequence == 0
-                ? $"{_filePrefix}-{datePart}.log"
-                : $"{_filePrefix}-{datePart}.{_currentSequence}.log";
+                ? $"{stem}.log"
+                : $"{stem}.{_currentSequence}.log";
 
             var path = Path.Combine(_logDirectory, fileName);
 
